The two trim points of the current output, CO_TrimValueLo_1 and CO_TrimValueHi_1, each spell out the same long attribute list, and so do the two input values, CO_Input04mA_1 and CO_Input20mA_1. Only a few values differ within each pair, but they are buried in very long lines, so a later correction to one half is easily missed in the other. Please have each pair state its common attributes once, with each parameter showing just what is its own. The attributes every parameter ends up with, including their order, must stay exactly as they are.

CO_TrimValueLo_1_Attrs and CO_TrimValueHi_1_Attrs each return an array of twelve attributes written on a single line. Going through them side by side, the types and their order are identical: HART configuration, not visible, help link, constant default, constant range, display format, unit, rule, dependency, dataset affinity, label and help. What differs is the HART number, the help page, the default with its range, the identifier of the unit text, the dependency class, and the label and help texts. The format "6.2f", the mA unit, the 0.00001f rule argument, the watched name CO_AdjustMode_1 and the affinity are simply repeated.

CO_Input20mA_1_Attrs and CO_Input04mA_1_Attrs form a second pair of the same kind. They also hold twelve attributes, but with a dynamic default, a dynamic range and a dynamic unit, and the unit comes after the rule instead of before it. Both use the range -3e+38f to 3e+38f, the "6.3f" format and the watched names LE_PVUnit_1 and CO_ZoomMode_1. Their own parts are the HART number, help page, default, unit identifier, dependency class, label and help.

Nothing is wrong with the values today. The weakness is that a rule meant for a pair is written twice, in lines too long to compare by eye. If someone changes the 0.00001f argument or the display format for the lower trim point only, nothing draws attention to the upper one, and the two ends of the same trim would be treated differently. The comment about the "6.2f" format sits only beside the lower trim point, and the one about the wide range only beside the 20 mA value, although each holds for both halves of its pair.

I give each pair one private builder: BuildTrimPointAttributes and BuildInputValueAttributes. The four factories keep their names, signatures and return type, and become short calls that pass only what is particular to the parameter. The comments about format, range and unit key move to the builders, where they describe both callers. The comments about a specific default stay in the factory that chooses that default.

A single builder for all four is tempting, but it would need to switch between constant and dynamic attributes and between two positions of the unit. That puts a condition into what is now a flat list and makes the result harder to read than the duplication. Extracting tiny pieces instead, such as the rule or the affinity, would leave the long lists in place and still let the halves of a pair drift apart. Two builders match the two shapes that really exist.

I pass the label and help as finished attribute objects instead of as eight separate strings. Each carries a resource key, an identifier, a displayed text and a description, and a run of adjacent string parameters would be easy to swap without the compiler objecting. Keeping the constructors at the call also leaves every identifier next to the text it belongs to. The description still appears in both the label and the help of one parameter, which I accept, because the two are at least on neighbouring lines now.

The array order is the part I have to be careful with, since I don't know whether the framework depends on it. In the trim builder the unit stays ahead of the rule, and in the input builder it stays behind it, as in the present lists. The label and help objects are now constructed before the others, because they are arguments, but they still occupy the last two positions. That should not matter unless one of those constructors has a side effect, which is unlikely for attributes of this kind.

Take CO_TrimValueLo_1: the present line gives HART number 22, default 4f and range 3f to 5f. The new call passes 22, 4f, 3f and 5f, and the builder puts them into the same attribute types at the same positions, with CO_TrimValueLo_1_GlobalDep watching CO_AdjustMode_1. For CO_Input04mA_1 the present line gives number 24 and a dynamic default of 0.0f. The call passes both, and the builder adds the range -3e+38f to 3e+38f and the two watched names.

The compiler details are small. The number parameter is a short, so the constants 21, 22, 24 and 25 convert implicitly and the HART attribute still receives a short. The dependency class travels as System.Type, written with its namespace so that no import is needed. The class is partial, so it still has to be checked that no other part already declares a member with either builder name and the same parameters. Each call still creates a fresh array with fresh attributes, so nothing becomes shared between parameters.

A test should pin the four arrays: twelve entries each, the sequence of attribute types, and the values that differ within a pair. The most useful checks are that the default and range bounds land in the right places, since three floats stand next to each other in the trim call, and that each parameter gets its own dependency class and not its partner's. Comparing the arrays from before and after, entry by entry, would cover all of this, though the factories are private, so it would need reflection or the container's own access to its attributes.

@@ -52,8 +52,11 @@
         private static DataObjectDecoratorAttributeBase[] CO_TrimValueLo_1_Attrs()
         {
             // The default of 4 mA sits inside the constant range of 3 to 5 mA, so keep any new
-            // default within that range. The "6.2f" format shows two decimals, for example 4.00.
-            return new DataObjectDecoratorAttributeBase[]{ new CommunicationConfigHARTAttribute((short)22),new NotVisibleAttribute(),new ConstantHelpLinkAttribute("CO_TrimValueLo_1_1.html"),new ConstantFloatDefaultAttribute(4f),new ConstantRangeAttribute(3f, 5f),new ConstantEDDEditDisplayFormatAttribute("6.2f"),new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "364f5f34-f633-0704-f8f6-0f3403fb2b28", "mA", "UNIT"),new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),new DependencyAttribute(typeof(CO_TrimValueLo_1_GlobalDep), "CO_AdjustMode_1"),new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "713d4537-747e-7d56-7158-799056777829", "Trim value low", "Lower trim value for adjustment (around 4mA)"),new ConstantHelpAttribute("DeviceModelResources", "TrimValueLow_TT", "8a4f4665-60a0-5d65-656c-7480656a8d78", "Enter lower measured value for the trim (around 4 mA)", "Lower trim value for adjustment (around 4mA)") };
+            // default within that range.
+            return BuildTrimPointAttributes(22, "CO_TrimValueLo_1_1.html", 4f, 3f, 5f,
+                "364f5f34-f633-0704-f8f6-0f3403fb2b28", typeof(CO_TrimValueLo_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "713d4537-747e-7d56-7158-799056777829", "Trim value low", "Lower trim value for adjustment (around 4mA)"),
+                new ConstantHelpAttribute("DeviceModelResources", "TrimValueLow_TT", "8a4f4665-60a0-5d65-656c-7480656a8d78", "Enter lower measured value for the trim (around 4 mA)", "Lower trim value for adjustment (around 4mA)"));
         }
 
         /// <summary>
@@ -63,10 +66,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_Input20mA_1_Attrs()
         {
-            // The starting range of -3e+38 to 3e+38 is just inside the float limits, so the range
-            // attribute itself rejects almost no finite value. The unit label uses the key "_unit"
-            // with "unit" as its shown text, and values display with three decimals.
-            return new DataObjectDecoratorAttributeBase[]{ new CommunicationConfigHARTAttribute((short)25),new NotVisibleAttribute(),new ConstantHelpLinkAttribute("CO_Input20mA_1_1.html"),new DynamicFloatDefaultAttribute(20.0f),new DynamicRangeAttribute(-3e+38f, 3e+38f),new ConstantEDDEditDisplayFormatAttribute("6.3f"),new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),new DynamicUnitAttribute("DeviceModelResources", "_unit", "79163124-3855-efe6-10d6-02effc252a32", "unit", "UNIT"),new DependencyAttribute(typeof(CO_Input20mA_1_GlobalDep), "LE_PVUnit_1", "CO_ZoomMode_1"),new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "713e1650-4360-6d73-8d6f-d4ee02e314ea", "20 mA value", "Input value that yields 20mA output current"),new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205f34-4290-7a81-7c27-2780d106ef24", "Enter 20 mA value", "Input value that yields 20mA output current") };
+            return BuildInputValueAttributes(25, "CO_Input20mA_1_1.html", 20.0f,
+                "79163124-3855-efe6-10d6-02effc252a32", typeof(CO_Input20mA_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "713e1650-4360-6d73-8d6f-d4ee02e314ea", "20 mA value", "Input value that yields 20mA output current"),
+                new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205f34-4290-7a81-7c27-2780d106ef24", "Enter 20 mA value", "Input value that yields 20mA output current"));
         }
 
         /// <summary>
@@ -111,7 +114,10 @@
             // The default of 20 mA lies inside the 18 to 22 mA range. The label and help
             // attributes end with the same description text and differ only in their key and
             // displayed text.
-            return new DataObjectDecoratorAttributeBase[]{ new CommunicationConfigHARTAttribute((short)21),new NotVisibleAttribute(),new ConstantHelpLinkAttribute("CO_TrimValueHi_1_1.html"),new ConstantFloatDefaultAttribute(20.0f),new ConstantRangeAttribute(18f, 22f),new ConstantEDDEditDisplayFormatAttribute("6.2f"),new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "364f5f34-f633-0704-f8f6-0f3403f72528", "mA", "UNIT"),new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),new DependencyAttribute(typeof(CO_TrimValueHi_1_GlobalDep), "CO_AdjustMode_1"),new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "713d4537-747e-7d56-7158-79905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)"),new ConstantHelpAttribute("DeviceModelResources", "TrimValueHi_TT", "364f4665-60a0-5d65-656c-747c5f4e7c78", "Enter upper measured value for the trim (around 20 mA)", "Upper trim value for adjustment (around 20mA)") };
+            return BuildTrimPointAttributes(21, "CO_TrimValueHi_1_1.html", 20.0f, 18f, 22f,
+                "364f5f34-f633-0704-f8f6-0f3403f72528", typeof(CO_TrimValueHi_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "713d4537-747e-7d56-7158-79905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)"),
+                new ConstantHelpAttribute("DeviceModelResources", "TrimValueHi_TT", "364f4665-60a0-5d65-656c-747c5f4e7c78", "Enter upper measured value for the trim (around 20 mA)", "Upper trim value for adjustment (around 20mA)"));
         }
 
         /// <summary>
@@ -122,7 +128,10 @@
         {
             // The dynamic default here is 0.0, against 20.0 for the 20 mA value. The label text
             // also covers the case of 0 mA output on 4-wire devices.
-            return new DataObjectDecoratorAttributeBase[]{ new CommunicationConfigHARTAttribute((short)24),new NotVisibleAttribute(),new ConstantHelpLinkAttribute("CO_Input04mA_1_1.html"),new DynamicFloatDefaultAttribute(0.0f),new DynamicRangeAttribute(-3e+38f, 3e+38f),new ConstantEDDEditDisplayFormatAttribute("6.3f"),new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),new DynamicUnitAttribute("DeviceModelResources", "_unit", "79163124-3855-edea-10d6-02effc252a32", "unit", "UNIT"),new DependencyAttribute(typeof(CO_Input04mA_1_GlobalDep), "LE_PVUnit_1", "CO_ZoomMode_1"),new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources", "4mAValue", "71405324-586b-787c-7d0a-d2f202e314ea", "4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "395d3349-4d9b-8371-761a-2b2cd106ef24", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current") };
+            return BuildInputValueAttributes(24, "CO_Input04mA_1_1.html", 0.0f,
+                "79163124-3855-edea-10d6-02effc252a32", typeof(CO_Input04mA_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "4mAValue", "71405324-586b-787c-7d0a-d2f202e314ea", "4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
+                new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "395d3349-4d9b-8371-761a-2b2cd106ef24", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"));
         }
 
         /// <summary>
@@ -159,6 +168,52 @@
             // watch, unlike every other dependency in this class.
             return new DataObjectDecoratorAttributeBase[]{ new CommunicationConfigHARTAttribute((short)217),new ConstantHelpLinkAttribute(""),new ConstantU8DefaultAttribute((byte)22),new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM8)),new ConstraintAttribute(typeof(EDDEnumValidationRule)),new DependencyAttribute(typeof(CO_MultidropMode_1_GlobalDep)),new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources", "MultidropMode", "dad64514-615b-886f-8b68-6ba373834f98", "MultidropMode", "no description available") };
         }
+
+        /// <summary>
+        /// Builds the attributes common to both trim points of the current output: hidden, in mA,
+        /// kept in dataset 1 and dependent on CO_AdjustMode_1.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildTrimPointAttributes(short hartNumber, string helpLink, float defaultValue, float minimum, float maximum,
+            string unitId, System.Type dependencyType, ConstantLabelAttribute label, ConstantHelpAttribute help)
+        {
+            // The "6.2f" format shows two decimals, for example 4.00.
+            return new DataObjectDecoratorAttributeBase[]{
+                new CommunicationConfigHARTAttribute(hartNumber),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantFloatDefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(minimum, maximum),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", unitId, "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                new DependencyAttribute(dependencyType, "CO_AdjustMode_1"),
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label, help };
+        }
+
+        /// <summary>
+        /// Builds the attributes common to the input values mapped to 4 mA and 20 mA: hidden, kept
+        /// in dataset 1 and dependent on LE_PVUnit_1 and CO_ZoomMode_1.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildInputValueAttributes(short hartNumber, string helpLink, float defaultValue,
+            string unitId, System.Type dependencyType, ConstantLabelAttribute label, ConstantHelpAttribute help)
+        {
+            // The starting range of -3e+38 to 3e+38 is just inside the float limits, so the range
+            // attribute itself rejects almost no finite value. The unit label uses the key "_unit"
+            // with "unit" as its shown text, and values display with three decimals.
+            return new DataObjectDecoratorAttributeBase[]{
+                new CommunicationConfigHARTAttribute(hartNumber),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new DynamicFloatDefaultAttribute(defaultValue),
+                new DynamicRangeAttribute(-3e+38f, 3e+38f),
+                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+                new DependencyAttribute(dependencyType, "LE_PVUnit_1", "CO_ZoomMode_1"),
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label, help };
+        }
     }
 
     #endregion
